Saving a game record can silently destroy an earlier one. The file name is built from month, day and time to the second, with no year. So two saves in the same second land on the same path, and the second write replaces the first. The same happens with a game saved on the same date and time a year later. This is easy to hit when a P snapshot is followed by the end-of-game save. Every save should survive as its own file by default. The old replace-on-clash behaviour should stay available as an opt-in setting.

Today the recorder builds its output path in RecordGameHelper. It joins HistoryFolder, a slash, the result of getTime and ".txt". It prints "GAME RECORDED:" with that path, creates the folder if needed, and calls File.WriteAllText. The comment there already admits the weakness. The stamp format "MM-dd-HH-mm-ss" carries no year and nothing finer than a second. File.WriteAllText replaces an existing file without complaint, so a clash means the older record is lost.

The clash is not only theoretical. Pressing P in the editor calls RecordGameHelper directly, and the game manager calls RecordGame when a game ends, which calls the same helper. A snapshot taken right as a game finishes, or two quick snapshots, share a stamp. Records kept across years also collide on anniversaries, because "05-01-12-00-00" means the same thing every year.

One fix the code suggests is to put the year, or milliseconds, into the stamp. That shrinks the window but does not close it: two saves in the same millisecond still clash, and a fast test can easily produce that. It would also change the shape of every new file name. Anything that lists or sorts the history folder by name, probably including the recorder tests that point HistoryFolder at their own folder, would see a different pattern. I prefer to keep the stamp exactly as it is. Only when the plain name is already taken do I add a numbered suffix, so the common case produces the same name as before.

The suffix goes between the stamp and the extension, joined with an underscore. I choose the underscore over a hyphen for ordering. In an ordinal sort, '-' (0x2D) comes before '.' (0x2E), so "05-01-12-00-00-1.txt" would list before "05-01-12-00-00.txt", which reads backwards. '_' is 0x5F, so "05-01-12-00-00_1.txt" lists after the unsuffixed file. A hyphen would also blur into the hyphens that already separate the date parts. Past nine clashes, "_10" sorts before "_2". That is acceptable, because more than a handful of saves in one second does not happen in practice.

The search itself is a small loop in a new private static method. It starts from the plain path and, while File.Exists reports the candidate as taken, tries "_1", "_2" and so on. The counter only grows and the folder holds finitely many files, so the loop always ends. File.Exists on a path inside a folder that does not exist yet just returns false. Even so, I move the directory creation ahead of the path computation, so the check runs against the real folder and the printed path is the one actually written. The print text keeps its "GAME RECORDED:" prefix followed by the path.

For the opt-in, I add a public static bool beside HistoryFolder, named OverwriteExistingSaves and defaulting to false. When it is true, the method returns the plain stamp path at once and File.WriteAllText replaces whatever is there, exactly as today. This matches how HistoryFolder is already a public static that tests assign directly. Someone who wants one file per second, say to keep the folder small while iterating in the editor, can set it the same way. It is an option rather than a constant because the old behaviour is occasionally the convenient one.

An example with the default setting and HistoryFolder left at "Assets/GameHistory": suppose P is pressed and RecordGame runs, both within the second stamped "05-01-12-00-00". Under the present lines, both calls write "Assets/GameHistory/05-01-12-00-00.txt", and only the end-of-game contents remain. Under the new lines, the snapshot goes to "Assets/GameHistory/05-01-12-00-00.txt". The end-of-game save finds that taken and goes to "Assets/GameHistory/05-01-12-00-00_1.txt". A third save in that second would get "_2". With OverwriteExistingSaves set to true, all three would go to the unsuffixed path, as now.

Nothing about the file contents changes. SerializeMoveRecord still joins the recorded lines with "\n", and addTurn still writes "id:playerType " entries. Whatever replays these files, and the settings test that splits the last moveRecord line on spaces, see the same data. RecordGame still clears moveRecord after writing, and the P path still leaves it intact. The editor-only guards on RecordGame and Update are untouched, and every existing call keeps its signature.

There is a narrow race: two processes writing into the same folder in the same instant could both see a name as free. The recorder runs inside one editor session on the main thread, through Update and the manager's calls, so I do not guard against that. An exclusive-create open would need a different write call and reshape the error handling for little gain.

The comment in RecordGameHelper describes overwriting as what happens, and the header comment says nothing about clashes. I rewrite that comment and extend the header to say a clash now produces a numbered file unless the setting asks for replacement. That way the next reader is not told about data loss that no longer occurs by default.

A test should set HistoryFolder to a fresh temporary folder and call the save twice back to back. It should check that two files exist, one named by the stamp and one by the stamp plus "_1", holding the contents of each call. A second case should set OverwriteExistingSaves to true and check that only one file remains, holding the later contents, then reset the flag. Both only run meaningfully where Application.isEditor is true, as the existing recorder tests presumably already handle. Both calls must also fall in the same second. Pre-creating the stamped file by hand before saving avoids any dependence on timing, which makes that the sturdier way to pin it down.

@@ -3,6 +3,8 @@
  * writes that list to a timestamped .txt file under HistoryFolder. addTurn appends lines,
  * RecordGame writes the file and then clears the list, and pressing P writes a snapshot without
  * clearing. Start must run before addTurn, because the list is created there.
+ * A save never replaces an earlier file by default: if the timestamped name is already taken,
+ * a numbered suffix such as "_1" is added. Setting OverwriteExistingSaves restores replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public static List<string> moveRecord;
 
     public static string HistoryFolder = "Assets/GameHistory";
+
+    // When false, a save whose timestamped name already exists gets a numbered suffix instead of
+    // replacing the earlier file. When true, the earlier file is replaced as before.
+    public static bool OverwriteExistingSaves = false;
 
     // Start is called before the first frame update
     private void Start()
@@ -76,12 +82,12 @@
     {
         //record
         string file = SerializeMoveRecord();
-        // The file name has no year, so two saves in the same second share a path, and
-        // File.WriteAllText replaces the earlier file.
-        string path = HistoryFolder + "/" + getTime() + ".txt";
-        print("GAME RECORDED:" + path);
         if (!Directory.Exists(HistoryFolder + "/"))
             Directory.CreateDirectory(HistoryFolder + "/");
+        // The file name has no year, so two saves in the same second share a time stamp; unless
+        // OverwriteExistingSaves is set, a numbered suffix keeps the earlier file.
+        string path = GetSavePath(getTime());
+        print("GAME RECORDED:" + path);
         File.WriteAllText(path, file);
     }
 
@@ -97,6 +103,24 @@
         return serialization;
     }
 
+    private static string GetSavePath(string stamp)
+    {
+        string path = HistoryFolder + "/" + stamp + ".txt";
+
+        if (OverwriteExistingSaves)
+            return path;
+
+        // "_" sorts after "." so a suffixed file lists after the plain one with the same stamp.
+        int suffix = 1;
+        while (File.Exists(path))
+        {
+            path = HistoryFolder + "/" + stamp + "_" + suffix + ".txt";
+            suffix++;
+        }
+
+        return path;
+    }
+
     private static string getTime()
     {
         return DateTime.Now.ToString("MM-dd-HH-mm-ss");
